Rows in the interact item grid show a count or price that is only worked out when the row is filled. After an item is used or bought, the number goes stale, and the only remedy is to fill the row again, icon included. We want the owning window to be able to bring a filled row's count, price and currency token up to date on its own, and to learn when a bag row's item has run out. Clicking a run-out bag row should do nothing, instead of announcing whatever shop entry the row last held.

The row puts its amount on screen in exactly one place, SetData. For type 0 it blanks the price, hides both currency tokens and writes bagData.Number into countLab. For any other type it looks up the bag entry for shopItem.ID and then shows either the owned count or the cost with a token. Both branches mix that with the rest of the row: the bag branch goes straight on to load a texture and call MakePixelPerfect.

That is fine for filling a row, but this grid exists to use items up. Every interaction probably lowers a count, and a purchase probably raises one. Nothing in the row reacts to that, so the label keeps the number it was given until somebody calls SetData again with the same arguments. That repeats the texture work for a change that concerns one label, or at most two labels and two sprites.

There is a second mismatch in onClick. It reads bagData.Number at the moment of the click, not at the moment the label was written. If the bag manager changes its entries in place, which still has to be checked, a shop row can display an owned count while the click already takes the buying path. Being able to renew the amount is what lets the window keep the label and the click in agreement.

Take a bag row filled from an entry with Number 3. The label reads "3". One is used, and today it still reads "3" until the whole row is refilled. With the new method, RefreshAmount fetches the current entry by ID, finds Number 2, writes "2" and returns true. The texture, the frame and the name are not touched.

Now take a shop row costing 50 with CostType.Diamond, whose item is owned once. SetData formats language entry 2399 with 1 and shows no price. When that last one is used, the row should fall back to selling. Today it does so only through another SetData. Under RefreshAmount the lookup gives Number 0, the count is cleared, pricelab reads "50" and the diamond token comes on. If the player then buys two, the next call clears the price and token and formats the same language entry with 2.

I want the filling path and the renewing path to share the same display code, otherwise the two will drift apart. So the amount part of each branch moves into ShowBagAmount and ShowShopAmount, and both start from ClearAmount, which empties the two labels and hides the two tokens. Starting from a clean state matters more here than in SetData alone, because a shop row can now switch from price to count, and back, without being refilled.

The obvious alternative is to let the window keep calling SetData and to skip the icon load when the item has not changed. I don't like it: it hides a second meaning inside a params object[] method, and the caller would still have to keep the original argument for every row. Another option is for the row to listen for bag changes by itself, but these rows are reused, and I would need an event and a point at which to unsubscribe. A plain method that the window calls when it knows something happened is the smallest thing that does the job.

A bag row running out deserves care. A shop row with nothing owned still has something to offer, its price, so RefreshAmount returns true for it in every case. A bag row at zero has nothing left, so the method returns false and the window can decide to hide it. I leave the hiding to the caller, since the window holds the list of rows and probably has to lay the grid out again when one disappears. The label of a used-up bag row reads "0" in the meantime, which is what SetData would write for an entry with Number 0.

That same state exposes a problem in onClick. When the count is not positive, it sends the shop form of the message with this.shopItem, whatever the row's type. For a bag row that field is either null or left over from an earlier shop tab, because rows are reused. A row first filled with a shop entry and later with a bag entry that runs out would announce the old shop entry. Since the new method makes a bag row at zero an ordinary situation, I return early for type 0 with no count. Bag rows with a count and all shop rows click as before.

For the lookup I use BagDataManager.Instance.GetBagItem, the call the shop branch already makes. That branch reads Number from the result without any check, even for items the player does not own, so I take it that an unowned ID yields an entry with Number 0 and not null. What I don't know is whether such an entry carries the requested ID.

For that reason I keep the entry SetData received for a bag row in bagSource and always look up by its ID. Had I used bagData.ID, a run-out row might pick up an entry with a blank ID, and the next call would search for the wrong item even after the player had gained it back. With bagSource, going from 1 to 0 and later to 4 works with three calls, and the click sends the current entry held in bagData.

One assumption needs checking before the window relies on this for bag rows: that the bag holds a single entry per ID. If it can hold several stacks of one item, a lookup by ID would give each of those rows the same count. SetData itself still shows the entry it is handed, so the initial display does not depend on this. The method also expects a filled row, and I say so in its summary, because before SetData there is no entry to look up.

SetData keeps its meaning for existing callers: the same arguments give the same texts and tokens. In the owned shop case the count label used to be written twice in a row, first as a bare number and then with the language format; only the second ever remained, so I keep only that. The constructor the window uses is unaffected. The comment above the fields says they hold what the latest SetData call stored, which stops being true for bagData, so it has to be reworded, and the header should mention the new ability.

A test should fill a bag row with Number 3, lower it to 2 and then 0, and expect "2" with true, then "0" with false, followed by a click that dispatches nothing. It should also fill the row from a shop entry first, so the leftover field is really there. For a shop row it should go from owned to not owned and back, checking that count and price are never both filled and that exactly one token is active while the price shows. A gold-priced item should be covered as well, and the icon texture should stay the same object throughout.

@@ -1,7 +1,8 @@
 /*
  * Wraps one cloned row of the interact item grid: SetData fills it from either a bag entry (type
  * 0) or a shop entry (any other type), and a click dispatches MA_InteractItem with whichever entry
- * the row resolves to.
+ * the row resolves to; a used-up bag row dispatches nothing. RefreshAmount brings the count or
+ * price up to date without loading the icon again.
  */
 using UnityEngine;
 using BELROREN;
@@ -24,9 +25,12 @@
 	private UILabel vipLimit;
 
 	/// <summary>
-	/// Rows are reused across tabs, so these fields hold whatever the latest SetData call stored.
+	/// Rows are reused across tabs, so these fields hold whatever the latest SetData call stored,
+	/// except that RefreshAmount replaces bagData with the current bag entry. bagSource keeps the
+	/// entry a bag row was filled with, whose ID finds the current one.
 	/// </summary>
 	private int type;
+	private BagData bagSource;
 	private BagData bagData;
 	private ShopItem shopItem;
 	private Item item;
@@ -56,13 +60,11 @@
 		type = (int)pars [0];
 		if (type == 0) 
 		{
-			bagData = (BagData)pars [1];
-			pricelab.text = string.Empty;
-			tokenDiamond.gameObject.SetActive (false);
-			tokenGold.gameObject.SetActive (false);
+			bagSource = (BagData)pars [1];
+			bagData = bagSource;
+			ShowBagAmount ();
 			item = ItemDataManager.Instance.GetItem (bagData.ID);
 			nameLab.text = string.Empty;
-			countLab.text = bagData.Number.ToString ();
 			iconTex.mainTexture = Common.ResourceLoader.Load<Texture> (PathManager.Instance.GetUIPrefabPath ("ShopPreview/" + item.Avatar) + ".png");
 			iconTex.MakePixelPerfect ();
 			UITextureAlpha tAlpha = iconTex.gameObject.GetComponent<UITextureAlpha> ();
@@ -79,33 +81,9 @@
 		{
 			shopItem = (ShopItem)pars [1];
 			nameLab.text = string.Empty;
-			countLab.text = string.Empty;
-			pricelab.text = string.Empty;
-			tokenDiamond.gameObject.SetActive (false);
-			tokenGold.gameObject.SetActive (false);
-			// Shop rows look up the bag entry with the same ID; an owned item shows its count
-			// formatted with language entry 2399 and no price, otherwise the price is shown with
-			// the diamond token for Diamond and the gold token for any other cost type.
+			// Shop rows look up the bag entry with the same ID.
 			bagData = BagDataManager.Instance.GetBagItem(shopItem.ID);
-			if (bagData.Number > 0)
-			{
-				countLab.text = bagData.Number.ToString();
-				countLab.text = string.Format(Helper.GetLanguage(2399), bagData.Number);
-			} 
-			else 
-			{
-				pricelab.text = shopItem.Cost.ToString();
-				if (shopItem.CostType == CostType.Diamond)
-				{
-					this.tokenDiamond.gameObject.SetActive (true);
-					this.tokenGold.gameObject.SetActive (false);
-				} 
-				else 
-				{
-					this.tokenDiamond.gameObject.SetActive (false);
-					this.tokenGold.gameObject.SetActive (true);
-				}
-			}
+			ShowShopAmount ();
 			item = ItemDataManager.Instance.GetItem (shopItem.ID);
 
 			nameLab.text = string.Empty;
@@ -132,6 +110,11 @@
 	//发送消息，显示当前所选道具
 	private void onClick()
 	{
+		// A used-up bag row has nothing to offer, and shopItem may be left over from another tab.
+		if (this.type == 0 && this.bagData.Number <= 0)
+		{
+			return;
+		}
 		// The choice depends on the bag count, not on type, so a shop row whose item is already
 		// owned is dispatched as a bag item (0) with its bag entry.
 		if (this.bagData.Number > 0)
@@ -143,4 +126,61 @@
 			Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Interact, MsgAction.MA_InteractItem, 1, this.shopItem);
 		}
 	}
+
+	/// <summary>
+	/// Brings the count or price up to date with the bag and leaves the rest of the row as SetData
+	/// set it. Call it only on a row that SetData has filled. Returns false for a bag row whose
+	/// item is used up, so the owning window can hide it; a shop row always returns true.
+	/// </summary>
+	public bool RefreshAmount()
+	{
+		if (type == 0)
+		{
+			bagData = BagDataManager.Instance.GetBagItem(bagSource.ID);
+			ShowBagAmount ();
+			return bagData.Number > 0;
+		}
+		bagData = BagDataManager.Instance.GetBagItem(shopItem.ID);
+		ShowShopAmount ();
+		return true;
+	}
+
+	private void ShowBagAmount()
+	{
+		ClearAmount ();
+		countLab.text = bagData.Number.ToString ();
+	}
+
+	/// <summary>
+	/// An owned item shows its count formatted with language entry 2399 and no price, otherwise the
+	/// price is shown with the diamond token for Diamond and the gold token for any other cost type.
+	/// </summary>
+	private void ShowShopAmount()
+	{
+		ClearAmount ();
+		if (bagData.Number > 0)
+		{
+			countLab.text = string.Format(Helper.GetLanguage(2399), bagData.Number);
+		}
+		else
+		{
+			pricelab.text = shopItem.Cost.ToString();
+			if (shopItem.CostType == CostType.Diamond)
+			{
+				tokenDiamond.gameObject.SetActive (true);
+			}
+			else
+			{
+				tokenGold.gameObject.SetActive (true);
+			}
+		}
+	}
+
+	private void ClearAmount()
+	{
+		countLab.text = string.Empty;
+		pricelab.text = string.Empty;
+		tokenDiamond.gameObject.SetActive (false);
+		tokenGold.gameObject.SetActive (false);
+	}
 }
